The no-chase zone is fixed at 8 m from the companion's anchor, both when deciding whether a target may be fought and when deciding whether it may be approached. A player holding a narrow spot wants a tighter zone, and one guarding an open yard wants a wider one, but neither can be had. Let callers choose the radius for the engage, attack and approach decisions. Callers that choose nothing must keep 8 m. Extreme or unusable radii must still give a sensible zone, and close self-defence beyond the zone must keep working as it does now.

The no-chase zone is written as a bare 8f in two decisions. CanEngage ends by accepting a target when noChase is off, when distanceFromAnchor is at most 8, or when the companion itself is attacked or targeted within CloseSelfDefenseReach. MayApproachTarget makes its own comparison against 8f. CanAttackObservedTarget only forwards to CanEngage, so it inherits the number with no way to influence it. A caller can switch the rule on or off, but cannot say how large the zone is.

The neighbouring ShouldRetreat already takes its health threshold and reserve fraction as optional parameters with defaults, so the file has a settled way of exposing a tunable rule. I follow it: a trailing optional noChaseRadius on the three methods, defaulting to a named 8 m constant. Overloads would duplicate long parameter lists, and a mutable static would break the idea of a pure policy class. The decision code in the companion calls CanAttackObservedTarget and MayApproachTarget today, and a trailing default lets those calls compile and answer as before.

The two comparisons must not drift apart. If fighting is allowed at 11 m from the anchor while approaching is refused there, the companion would probably stand and watch a target it considers legitimate. I therefore put the zone test in one private helper, InsideNoChaseZone, and use it from both methods. That cannot force a caller to pass the same radius to both, so whoever wires up a setting has to feed one value to each call.

The radius probably comes from configuration sooner or later, so it needs limits. For the lower one I take CloseSelfDefenseReach, 3.6 m, because a zone smaller than the distance at which the companion defends itself anyway makes little sense. For the upper one I take 14 m, the sight range that the comment in CanEngage mentions. Distance from the anchor and distance from the companion are different measures, but for a companion standing at its anchor they coincide, and a wider zone would add nothing there.

Non-finite radii need a separate answer. Math.Min and Math.Max pass NaN through, and a comparison against NaN is false, so a bad value would silently make every target count as outside the zone. Falling back to the 8 m default is kinder than that. Infinity takes the same route rather than becoming 14, since it is no more a deliberate choice than NaN. Zero and negative radii are finite and simply clamp to 3.6.

Take an attack-first companion with noChase on, not on Stay, not attacked or targeted, with a hostile 10 m away and 11 m from the anchor. Today CanEngage returns false, because 11 is more than 8 and the self-defence clause needs an attack or a focus on the companion. With a radius of 12 it returns true, and with no radius given it still returns false. In the other direction, a target 6 m away and 7 m from the anchor is accepted today, while a radius of 5 refuses it.

The self-defence clause stays outside the helper, so an attacker within 3.6 m is still fought however small the zone is. In CanAttackObservedTarget an inactive commander masks attack-first and commander targeting and forces the Stay limit, so whatever is left to fight already satisfies that clause. The radius therefore changes nothing in that state, which is right: a companion on its own only strikes back. The comment that speaks of 8 m has to speak of the chosen radius instead, and the summaries should mention the option.

Tests should pin the default first: 8 m accepted and slightly more refused, in both CanEngage and MayApproachTarget. Then a chosen radius of 12 and one of 5, checked through CanAttackObservedTarget as well so a dropped argument is caught. The limits deserve cases too: 100 behaves as 14, minus 1 as 3.6, NaN as 8. Finally, a close attacker far from the anchor is still engaged at the smallest radius, and with noChase off the radius has no effect.

@@ -6,8 +6,22 @@
 public static class RuntimePolicyRules
 {
     public const float CloseSelfDefenseReach = 3.6f;
+    /// <summary>No-chase radius around the anchor when the caller does not choose one.</summary>
+    public const float DefaultNoChaseRadius = 8f;
+    const float WidestNoChaseRadius = 14f;
 
     static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+    /// <summary>Keeps a chosen radius between close self-defence reach and sight range;
+    /// a non-finite radius falls back to the default.</summary>
+    static float NoChaseLimit(float radius) =>
+        Finite(radius)
+            ? System.Math.Max(CloseSelfDefenseReach, System.Math.Min(WidestNoChaseRadius, radius))
+            : DefaultNoChaseRadius;
+
+    /// <summary>Shared by engaging and approaching so both use the same zone.</summary>
+    static bool InsideNoChaseZone(bool noChase, float distanceFromAnchor, float radius) =>
+        !noChase || distanceFromAnchor <= NoChaseLimit(radius);
 
     public static bool ShouldRetreat(float healthFraction, float stamina, float maximumStamina, int observedEnemies,
         float healthThreshold = 0.3f, float reserveFraction = 0.2f)
@@ -24,9 +38,10 @@
 
     /// <summary>Attack-first may approach ordinary tracked hostiles.  Self-defence may
     /// enter close range when a monster is already attacking or has focused on the
-    /// controlled NPC.</summary>
+    /// controlled NPC.  The no-chase radius only matters while no-chase is on.</summary>
     public static bool CanEngage(bool attackFirst, bool recentlyAttacked, bool targetingNpc,
-        bool targetingCommander, bool stay, float distance, float distanceFromAnchor, bool noChase)
+        bool targetingCommander, bool stay, float distance, float distanceFromAnchor, bool noChase,
+        float noChaseRadius = DefaultNoChaseRadius)
     {
         // 14 m matches the sight range used by the defence checks below. NaN or negative distances
         // never engage.
@@ -35,14 +50,17 @@
         if (!(attackFirst || recentlyAttacked || targetingNpc || targetingCommander)) return false;
         // Stay fights only within close reach.
         if (stay && distance > CloseSelfDefenseReach) return false;
-        // Under no-chase, a target farther than 8 m from the anchor is still fought only in close
-        // self-defence. A threat to the commander alone does not qualify.
-        return !noChase || distanceFromAnchor <= 8f || ((recentlyAttacked || targetingNpc) && distance <= CloseSelfDefenseReach);
-    }
-    /// <summary>The no-chase zone is measured from the companion's own anchor.</summary>
-    public static bool MayApproachTarget(bool stay, bool commanderActive, bool noChase, float targetDistanceFromAnchor) =>
+        // Under no-chase, a target outside the chosen radius around the anchor is still fought only
+        // in close self-defence. A threat to the commander alone does not qualify.
+        return InsideNoChaseZone(noChase, distanceFromAnchor, noChaseRadius)
+            || ((recentlyAttacked || targetingNpc) && distance <= CloseSelfDefenseReach);
+    }
+    /// <summary>The no-chase zone is measured from the companion's own anchor.  Pass the same
+    /// radius here as for the attack decision.</summary>
+    public static bool MayApproachTarget(bool stay, bool commanderActive, bool noChase, float targetDistanceFromAnchor,
+        float noChaseRadius = DefaultNoChaseRadius) =>
         !stay && commanderActive && Finite(targetDistanceFromAnchor) && targetDistanceFromAnchor >= 0f
-            && (!noChase || targetDistanceFromAnchor <= 8f);
+            && InsideNoChaseZone(noChase, targetDistanceFromAnchor, noChaseRadius);
 
     /// <summary>Being attacked or targeted outside the allowed attack zone holds
     /// position; escape is reserved for a ranged threat.</summary>
@@ -61,13 +79,16 @@
 
     /// <summary>
     /// Without an active commander, attack-first and commander targeting are ignored and the
-    /// companion is treated as Stay, so it only strikes back within 3.6 m.
+    /// companion is treated as Stay, so it only strikes back within 3.6 m, whatever the no-chase
+    /// radius.
     /// </summary>
     public static bool CanAttackObservedTarget(bool commanderActive, bool attackFirst, bool recentlyAttacked,
-        bool targetingNpc, bool targetingCommander, bool stay, float distance, float distanceFromAnchor, bool noChase)
+        bool targetingNpc, bool targetingCommander, bool stay, float distance, float distanceFromAnchor, bool noChase,
+        float noChaseRadius = DefaultNoChaseRadius)
     =>
         CanEngage(commanderActive && attackFirst, recentlyAttacked, targetingNpc,
-            commanderActive && targetingCommander, stay || !commanderActive, distance, distanceFromAnchor, noChase);
+            commanderActive && targetingCommander, stay || !commanderActive, distance, distanceFromAnchor, noChase,
+            noChaseRadius);
 
     /// <summary>0 no defence, 1 observed threat, 2 ready to close, 3 attacked, 4 attacked and ready to close.</summary>
     public static int ObservedDefensePriority(bool visible, bool recentlyAttacked, bool targetingNpc,
